Query-history exports are only readable when they use the one delimiter their reader expects. The same history saved by another tool with commas, pipes or semicolons fails as if required columns were missing, although every column is in the header. People then have to convert large files by hand.

Please let such files load when their header contains all required columns under one of those three delimiters. The expected delimiter must keep priority, so files that load today give the same rows and the same line numbers in warnings. A file that really lacks a column must still fail as it does now. Input streams that cannot be rewound must work too.

The reader is built as `new CsvReader(reader, configuration)`, with a single configuration that carries the delimiter the caller asked for. Nothing looks at the file before that choice is final. The Redshift reader passes a comma and the Teradata reader passes a pipe, so each source is tied to one way of exporting. If an export uses another separator, the header collapses into one long field, and the class summary already says what follows: a missing required column fails the read.

Take a Teradata history whose header is `LogDate,StartTime,FirstRespTime`, with `LogDate` and `StartTime` required. With the pipe, the present code gets one column named `LogDate,StartTime,FirstRespTime`, finds neither required name and fails. What I want is that the pipe is tried first and rejected, then the comma is tried, gives three names including both required ones, and is used for the whole file. For `LogDate|StartTime|FirstRespTime` the pipe succeeds at once and no other delimiter is considered.

The required column names are the best evidence available, because they say exactly what a correctly split header must contain. CsvHelper has its own delimiter detection, but that works from the text alone and could overrule the caller on a file that loads today. SQL text is full of commas, and Teradata uses two pipes for concatenation, so counting separators in the data is a weak signal. Checking only the header against the required names, with the expected delimiter first, means a file whose header already matches keeps its delimiter.

I still want CsvHelper to split the header for each attempt instead of calling `Split` on the string, because exporters often quote column names. `FindDelimiter` therefore opens a small `CsvReader` over the header text with the same settings and only `Delimiter` replaced. The names are trimmed and compared without regard to case, in line with the case-insensitive matching the class promises. If no delimiter yields every required column, the expected one is returned, and the normal read then fails for the missing columns just as it does now.

The harder part is that the header has to be read before the real reader exists. Setting the stream back to its start would be short, but it fails for a stream that cannot seek, such as one that decompresses on the fly. Copying the input into memory would give up the row-by-row streaming this class is meant for. So I take only the text up to the end of the header line, and `ReplayReader` hands that text out again before passing on to the `StreamReader`. Its block `Read` goes straight to the underlying reader once the header text is used up, so the cost on a large history is one extra call per buffer.

Line numbers need care, because warnings quote the parser's raw row. If the header were consumed and left out, every reported line would be too low. `TakeHead` therefore keeps each line it consumes, including empty lines before the header, and ends each one with a newline. The terminator becomes a plain `\n` even where the file uses `\r\n`, which still counts as one line. A line holding only spaces is not empty, so it stops the scan and is treated as the header, and I expect the parser to see it the same way.

An empty file gives an empty string from `TakeHead`. Each attempt then finds no record, the expected delimiter is kept, and the existing check on `csv.Read()` returns without rows. A quoted column name that contains a line break leaves `TakeHead` with only part of the header. The rest still reaches the real parser through `ReplayReader`, and with no match on the partial text the expected delimiter is used.

I leave tab out of the alternatives. The configuration trims fields, and CsvHelper restricts delimiters that also count as whitespace, so supporting tab safely has to be checked against the library version in use. Comma, pipe and semicolon do not raise that question. I also do not warn when an alternative is chosen, since the rows are read correctly and there is nothing for the user to fix.

Tests should cover a comma-separated file read with an expected pipe, the reverse case, and a semicolon file with quoted names in mixed case. One test should use a header that lacks a required column under every delimiter and check that the read still fails. Another should put an empty line before the header and a bad row after it, then check the line number in the warning. The last should read from a stream that cannot seek and is longer than one buffer, so that the step from the replayed header to the remaining data is exercised.

@@ -7,12 +7,17 @@
 /// <summary>
 /// Streams a headered query-history CSV row by row. Header names are matched case-insensitively;
 /// a missing required column fails the read, a row that cannot be parsed is skipped with a warning.
+/// A header that has every required column only under another common delimiter is read with that one.
 /// </summary>
 internal static class WorkloadInsightsCsv
 {
+    // Tried in this order when the expected delimiter does not yield the required columns.
+    private static readonly string[] CommonDelimiters = [",", "|", ";"];
+
     /// <summary>
     /// Calls <paramref name="parse"/> for every data row with a field accessor by column name.
     /// <paramref name="parse"/> returns a message to skip the row with a warning, or null.
+    /// <paramref name="delimiter"/> is the expected delimiter; it wins whenever the header matches it.
     /// </summary>
     public static void Read(
         Stream stream,
@@ -34,7 +39,11 @@
         };
 
         using var reader = new StreamReader(stream);
-        using var csv = new CsvReader(reader, configuration);
+        var head = TakeHead(reader);
+        var actualDelimiter = FindDelimiter(head, configuration, requiredColumns);
+        using var csv = new CsvReader(
+            new ReplayReader(head, reader),
+            configuration with { Delimiter = actualDelimiter });
         if (!csv.Read() || !csv.ReadHeader())
         {
             // An empty file holds no rows; there is nothing to aggregate.
@@ -73,6 +82,35 @@
         }
     }
 
+    /// <summary>Takes the text up to the end of the header line, including empty lines before it.</summary>
+    private static string TakeHead(TextReader reader)
+    {
+        var head = string.Empty;
+        while (head.Trim('\n').Length == 0 && reader.ReadLine() is { } line)
+        {
+            head += line + "\n";
+        }
+
+        return head;
+    }
+
+    /// <summary>Returns the first delimiter that yields every required column, or else the expected one.</summary>
+    private static string FindDelimiter(string head, CsvConfiguration expected, IReadOnlyList<string> requiredColumns)
+    {
+        foreach (var delimiter in CommonDelimiters.Prepend(expected.Delimiter))
+        {
+            using var csv = new CsvReader(new StringReader(head), expected with { Delimiter = delimiter });
+            var names = csv.Read() ? csv.Parser.Record?.Select(name => name.Trim()).ToList() : null;
+            if (names is not null
+                && requiredColumns.All(column => names.Contains(column, StringComparer.OrdinalIgnoreCase)))
+            {
+                return delimiter;
+            }
+        }
+
+        return expected.Delimiter;
+    }
+
     public static bool TryParseTimestamp(string? value, out DateTime timestamp) =>
         DateTime.TryParse(
             value,
@@ -85,4 +123,27 @@
 
     public static bool TryParseDecimal(string? value, out decimal number) =>
         decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>Replays text already taken from a reader, then continues with the reader itself.</summary>
+    private sealed class ReplayReader(string head, TextReader rest) : TextReader
+    {
+        private int _position;
+
+        public override int Peek() => _position < head.Length ? head[_position] : rest.Peek();
+
+        public override int Read() => _position < head.Length ? head[_position++] : rest.Read();
+
+        public override int Read(char[] buffer, int index, int count)
+        {
+            if (_position >= head.Length)
+            {
+                return rest.Read(buffer, index, count);
+            }
+
+            var length = Math.Min(count, head.Length - _position);
+            head.CopyTo(_position, buffer, index, length);
+            _position += length;
+            return length;
+        }
+    }
 }
